When a schedule parameter has no shared definition, nothing says which one it is. The definition check silently skips such ids and still returns kOk, and a write to such a parameter leaves no trace of the id either. Building book columns can then stay empty with no hint of the cause.

Callers should be able to ask the schedule parameters manager which ids found no definition, from both checks and writes, since the standard was last reset. An id whose definition turns up later should drop off. Existing calls must keep their present status results.

The definition check walks a range of parameter ids, asks the parameters manager for each definition, and goes on to checkParameterDefinition only when the lookup answers kOk. There is no else branch. An id that fails the lookup is passed over, the loop moves to the next one, and checkDefinitionParameter ends with an unconditional kOk. The one place that knows exactly which ids are missing throws that knowledge away.

The write side has the same gap in another shape. getDefinition returns null for a null element, and it also returns null when the lookup leaves the definition unset. It ignores the status of getParameterDefinition altogether. The setters probably turn that null into one failure status for both cases, so a caller who does look at the status still cannot separate a bad element from a missing definition. I know of callers in the opening identity data that write many parameters in a row and drop every status, so the failure vanishes there completely.

The obvious alternative is to let checkDefinitionParameter return something other than kOk when an id is missing. I decide against it. Existing commands call it, and a new status would change what they get today. A status would also say only that something is missing, not which id, and the id is the part one needs to repair the parameter set.

Another option is an overload of the check that fills a collection handed in by the caller. That covers the check but not the writes, and a write can concern an id outside the ranges the check walks. Since the manager is a process-wide holder that already keeps the standard as state, it is natural for it to keep the unresolved ids as well and hand them out on request through getUnresolvedParameters.

I keep the ids in a SortedSet. A set fits because the same id may be looked up once per element, and a hundred failed writes of one parameter should give one entry. Sorting gives a stable order by id, the direction in which the check walks its ranges, so the result does not depend on which write happens first. The accessor returns a fresh list, so a caller can keep, change or enumerate it while further lookups run, without disturbing the manager.

The set has to follow the latest lookup, not just accumulate. If an id fails once and its definition becomes available later, a list that still names it is misleading. Both lookup paths therefore report their outcome to one small helper, noteDefinition, which takes the id off when it resolves and adds it when it does not. Removing an absent id and adding a present one are both harmless, so the helper needs no extra tests. checkDefinitions and getDefinition have to stop being static for this, which is safe for other files because both are private.

The two paths do not judge success in quite the same way, and I leave that alone. The check requires kOk from the lookup, while getDefinition hands back whatever definition it receives regardless of status. Forcing one rule on both could make a write that works today fail. So the check notes an id as resolved when the status is kOk and a definition is present, and the write path notes it as resolved when it has a definition to return. The condition guarding checkParameterDefinition stays the status alone, as it is now.

Resetting the standard needs a decision too. Suppose the standard is kDeu and some id in the German range is missing. After a reset to kInternational the check no longer visits that range, so no check under that standard would ever take the id off again. I clear the set in resetStandardByProject, so the list always speaks about lookups since the last reset. Clearing happens even when the same standard is set again, because the call still marks a project reset and the next check fills the list anew.

Take a check in which the lookup for kBuildingBookScheduleFirst does not return kOk and every other id resolves. Under the present lines the id is skipped, the call returns kOk, and nothing remains to be asked. Under the new lines the id is still skipped and the call still returns kOk, but getUnresolvedParameters gives a list with that single id. If the lookup succeeds on a later check, the list is empty again.

Now take a write of kObjectCategoryIndex on a valid element when no definition is found. getDefinition returns null before and after, so the setter gets the same input as today, and the id now appears in the list. With a null element, getDefinition returns before any lookup, so nothing is noted. That is right, because such a call says nothing about the definition.

In the check I note the outcome before calling checkParameterDefinition, so if that call throws, the lookup result for the id is already recorded. One thing still has to be checked: the loop steps through the ids by adding one, so if the enum has gaps inside a range, the gap values would probably fail the lookup and show up as plain numbers. The ranges look meant to be contiguous, so I add no filter for that.

Tests should pin down that a failed lookup lists the id once however often it is repeated, that a later success removes it, and that a null element adds nothing. They should also show that a reset empties the list, that altering a returned list leaves the next answer untouched, and that checkDefinitionParameter still returns kOk with ids missing. The manager is shared across the process, so each test should begin with a reset. The comments on the class, the check and the reset need to mention the new behaviour as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 
 using Jalranix.BrxData;
@@ -9,13 +11,17 @@
     /// <summary>
     /// Process-wide holder of the building book schedule parameters (as the family's other schedule
     /// parameter managers): every setter resolves the shared definition of the parameter id and
-    /// writes the value through it.
+    /// writes the value through it. The ids that have no shared definition are remembered, so
+    /// that a caller can tell which parameters of the schedule cannot be filled.
     /// </summary>
     public class BrxBuildingBookScheduleParametersManager
     {
         static BrxBuildingBookScheduleParametersManager mpManager = null;
 
         int mStandard = (int)BuildingBookStandard.kInternational;
+
+        // The ids whose latest lookup gave no shared definition, sorted by id.
+        readonly SortedSet<Parameters> mUnresolved = new SortedSet<Parameters>();
 
         public static BrxBuildingBookScheduleParametersManager instance()
         {
@@ -51,6 +57,8 @@
         /// <summary>
         /// Checks (and binds where missing) the definitions of the schedule parameters of the
         /// standard the project uses: the international ones, and the German ones too for kDeu.
+        /// An id without a definition is skipped and does not change the status; such ids are
+        /// listed by getUnresolvedParameters.
         /// </summary>
         public ResultStatus checkDefinitionParameter()
         {
@@ -62,11 +70,24 @@
         }
 
         /// <summary>
+        /// The parameter ids that had no shared definition when they were last looked up, by
+        /// checkDefinitionParameter or by a setter, since the standard was last reset. Sorted by
+        /// id, each id once; empty when every lookup found its definition. The list is a copy,
+        /// later lookups do not change it.
+        /// </summary>
+        public IList<Parameters> getUnresolvedParameters()
+        {
+            return new List<Parameters>(mUnresolved);
+        }
+
+        /// <summary>
         /// Keeps the standard the project was reset to; checkDefinitionParameter follows it.
+        /// Forgets the unresolved ids, as they may belong to the former standard only.
         /// </summary>
         public ResultStatus resetStandardByProject(int standardNew)
         {
             mStandard = standardNew;
+            mUnresolved.Clear();
             return ResultStatus.kOk;
         }
 
@@ -87,23 +108,38 @@
             return ret;
         }
 
-        static void checkDefinitions(BrxParametersManager manager, Parameters first, Parameters last)
+        void checkDefinitions(BrxParametersManager manager, Parameters first, Parameters last)
         {
             for (Parameters id = first; id <= last; id = id + 1)
             {
                 BrxParameterDefinitionShared definition = null;
-                if (manager.getParameterDefinition(id, ref definition) == ResultStatus.kOk)
+                ResultStatus ret = manager.getParameterDefinition(id, ref definition);
+                noteDefinition(id, ret == ResultStatus.kOk && definition != null);
+                if (ret == ResultStatus.kOk)
                     manager.checkParameterDefinition(definition, true);
             }
         }
 
-        static BrxParameterDefinitionShared getDefinition(Element elem, Parameters param)
+        BrxParameterDefinitionShared getDefinition(Element elem, Parameters param)
         {
             if (elem == null)
                 return null;
             BrxParameterDefinitionShared definition = null;
             BrxParametersManager.instance().getParameterDefinition(param, ref definition);
+            noteDefinition(param, definition != null);
             return definition;
+        }
+
+        /// <summary>
+        /// Keeps the unresolved ids in step with the latest lookup of the id: one that has its
+        /// definition is taken off, one that has none is put on.
+        /// </summary>
+        void noteDefinition(Parameters param, bool bResolved)
+        {
+            if (bResolved)
+                mUnresolved.Remove(param);
+            else
+                mUnresolved.Add(param);
         }
     }
 }
